The minute file is rewritten by deleting the old one and then creating the new one in its place. For a moment the file is missing, and while it is being written it is only partly there. If creating or writing fails after the delete, the last good file is lost until a later tick succeeds. The "Last Update" label also changes before the write is attempted, so it claims success after a failure. Its date and time come from separate clock readings, not the instant in the record. Readers should always find a complete file, and the label should show only what was really written.

Right now the tick handler builds the 20-byte frame plus CRLF and the FTP table into tmpBuff. It then replaces the output file in two separate steps: File.Delete(path) if the file exists, and then File.Create(path) followed by a Write of the whole buffer. Whatever picks the file up, probably an FTP server handing it to devices, can open it between those two calls and find nothing. It can also open it after Create and before the Write finishes, and read a truncated record. There is a worse case. If the delete succeeds and the create or the write then fails, for example on a full disk or on a directory that refuses new files, the previous valid file is gone. The file stays missing or truncated until some later minute succeeds.

The label has a related problem. labelLastUpdate.Text is set right after setTime and before the try block. So on a failing path, such as a directory that does not exist, the user sees "Last Update:" with a fresh time next to the error message box, even though no file was written. The label also calls System.DateTime.Now twice more, once for the date and once for the time, and setTime receives yet another reading. Near a boundary these disagree. Take a tick at 31/12/2024 23:59:59.9995. setTime stores day 31, month 12, year 24, hour 23, minute 59, second 59. The label's ToShortDateString reading may still give 31/12/2024, while its ToShortTimeString reading a moment later gives 00:00. The label then shows a time that never matches what the file contains.

The fix I want is the usual write-then-swap. I put the buffer into a temporary file next to the target, path plus ".tmp", so it sits on the same volume. Only a fully written and closed temporary file takes the place of the target. When the target already exists, File.Replace(tmpPath, target, null) swaps it in one step without a backup copy. When it does not exist yet, on the very first run or after someone removed it, File.Replace would throw, so File.Move renames the temporary file into place. Either way a reader sees the old complete file or the new complete file, never a gap.

I considered keeping Delete plus Create and just retrying on failure. That would still leave the empty window. I also considered File.Copy with overwrite from a temporary file. That avoids losing the old file when the write fails, but the copy itself still writes the target in place. Rename-based replacement is the only choice here that removes both problems.

The file logic goes into a small private helper, so the tick handler keeps reading as "build the buffer, store it, update the label". If anything inside the helper throws, it tries to delete the leftover temporary file, swallowing any error from that cleanup, and rethrows the original exception. The handler's existing catch still shows the same Italian message box and the next tick still tries again, so the visible error behaviour is unchanged. After the catch shows its message, the handler now returns, so the label is only updated on success.

For the timestamp, the handler reads System.DateTime.Now once into a local and passes it to setTime. The label assignment moves below the try/catch and formats that same value with ToShortDateString and ToShortTimeString. The text format, "Last Update: " plus date, two spaces and time, stays exactly as it is. In the 23:59:59.9995 example the label would now read 31/12/2024 23:59, matching the record.

There are edge cases to check. A stale RTCUpdate.txt.tmp left by a crash is simply overwritten, because File.Create truncates it. If the target is locked by a reader at swap time, File.Replace throws. The temporary file is then removed, the old target stays intact, the message box appears, and the label keeps its previous value. If the directory does not exist, File.Create on the temporary path already throws, nothing is created, and the same error path follows. A side effect is that, for a moment each minute, a second file with the .tmp suffix exists beside the target. Anything listing that directory could briefly see it. I accept that, since it never carries the target's name.

The bytes written do not change at all. tmpBuff is built the same way, the frame still starts at index 0, CRLF still sits at 20 and 21, and the FTP table still starts at 22. So a test that runs the tick with a path like /tmp/RTCUpdate.txt and compares the file against the frame plus the FTP field should still pass. Tests that only construct the form, with or without an argument, are unaffected because the constructor is untouched.

A test should pin down several things. First, after a tick on a writable path the file exists with length 22 + FTP.Length, and no .tmp file remains beside it. Second, a second tick on the same path replaces the content rather than failing on the existing file. Third, with a path in a missing directory, no file and no .tmp appear and the label text stays "Last Update:". Fourth, the label's minute always equals the minute encoded in hex digits 13 and 14 of the frame.

The header comment says the file is written "replacing the previous file", which no longer describes how it is done, and the comment inside the try block still talks about deleting. Both need rewording to describe the temporary file and the single-step swap, and the new helper gets its own summary in the file's style.

@@ -1,6 +1,8 @@
 /*
  * Every minute, a timer builds a byte buffer holding the current date and time and writes it to a
- * file, replacing the previous file. setTime fills TimeToSend, and MakeFrame wraps it with command
+ * temporary file beside the target, which then replaces the previous file in one step, so readers
+ * never find the file missing or half written. The label shows the time of the last file actually
+ * written. setTime fills TimeToSend, and MakeFrame wraps it with command
  * 0xA5 into a 20-byte record using set_value's hex digits. The tick handler then appends CRLF and
  * the FTP table. The path comes from the first command-line argument, or from a built-in default.
  */
@@ -52,9 +54,9 @@
 			// FTP table starts at 22.
 			byte[] tmpBuff = new byte[22 + FTP.Length];
 
-			setTime(System.DateTime.Now);
-			//Update Last Update Label
-			labelLastUpdate.Text = "Last Update: " + System.DateTime.Now.ToShortDateString() + "  " + System.DateTime.Now.ToShortTimeString();
+			// One reading of the clock feeds both the record and the label.
+			DateTime now = System.DateTime.Now;
+			setTime(now);
 
 			//Invio la data e l'ora
 			MakeFrame(TimeToSend, ref tmpBuff, 0xA5);
@@ -66,20 +68,48 @@
 				tmpBuff[i] = FTP[i - 22];
 			//File Creation
 			try {
-				// The file is rebuilt every minute; any error while deleting or writing shows a
-				// message box, and the next tick tries again.
-				if (File.Exists(path))
-					File.Delete(path);
-				
-				using(FileStream fw = File.Create(path)) {
-					fw.Write(tmpBuff, 0, tmpBuff.Length);
-				}
+				// The file is rebuilt every minute; a complete new file replaces the previous one in
+				// one step. On any error the previous file stays, a message box is shown, and the
+				// next tick tries again.
+				WriteFileSafely(path, tmpBuff);
 			}
 			catch {
 				MessageBox.Show("Errore durante la creazione del file! Verificare il percorso.");
-			}
+				return;
+			}
+
+			//Update Last Update Label
+			labelLastUpdate.Text = "Last Update: " + now.ToShortDateString() + "  " + now.ToShortTimeString();
 		}
 		
+		/// <summary>
+		/// Writes data to a temporary file beside target, then puts it in place of target in one
+		/// step, so readers see either the previous file or the complete new one. If anything fails,
+		/// the temporary file is removed and the exception is passed on.
+		/// </summary>
+		private void WriteFileSafely(string target, byte[] data) {
+			string tmpPath = target + ".tmp";
+			try {
+				using(FileStream fw = File.Create(tmpPath)) {
+					fw.Write(data, 0, data.Length);
+				}
+
+				if (File.Exists(target))
+					File.Replace(tmpPath, target, null);
+				else
+					File.Move(tmpPath, target);
+			}
+			catch {
+				try {
+					if (File.Exists(tmpPath))
+						File.Delete(tmpPath);
+				}
+				catch {
+				}
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Writes STX, then the command and each data byte as two hex digits, then the XOR checksum
 		/// of the command and data as two hex digits, then ETX. The caller's buffer must hold
